BattleTime advances the day-time and the day counter silently, so misconfigured timing is very hard to spot in play. If DayTimesPerDay does not match the number of day-time values, the day count and the current day-time drift apart with no sign. If a single frame step is longer than a whole period, periods are skipped quietly. Both cases should be reported, and each new day should be logged.

Update keeps two counters that are meant to move together. m_eCurrentDayTime steps through the enum and wraps to Morning when it reaches MAX. m_nDayTimesPassed counts up and rolls the day once it reaches Global.Consts.Battle.Time.DayTimesPerDay. Nothing ties these two limits together. The enum cycles through (int)EDayTime.MAX - (int)EDayTime.Morning values. If that count differs from DayTimesPerDay, the enum and the day counter wrap at different points. GetTimeAsDayFloat and GetDayPhase then disagree with CurrentDayTime, and Gameplay's combat-effectiveness switch runs on a day-time that no longer matches the day fraction.

I want two checks. The first runs once in the constructor and compares the enum cycle length with DayTimesPerDay. A configuration mismatch is fixed for the whole battle, so one warning at construction is enough, and it appears before any time has passed. The second check makes the drift itself visible. When the day rolls over, m_nDayTimesPassed has just gone back to 0, the same value it starts at alongside StartingDayTime. At that moment m_eCurrentDayTime should equal StartingDayTime again. If it does not, I log a warning with both values.

The second gap is frame size. IncrementCycled returns only a bool, so Update can advance at most one day-time per call. A step of fDeltaTime at or beyond DayTimeDuration probably covers more than one period, yet it still counts as one transition. Each skipped period would make the enum and the day counter lag behind real elapsed time, and TotalSecondsPlayed, which Gameplay derives from GetTimeAsDayFloat, would come out short. I do not want to change how time advances here. Looping over several cycles would change the OnTimeOfDayChange firing pattern that listeners rely on. So the right response for now is a warning naming the step and the duration. I also log a plain message when a new day begins. It fires once per DayTimesPerDay periods, so it stays quiet, and it gives a reference point in the log.

Here are two examples of the new behaviour. With DayTimesPerDay 4, an enum of four usable values and StartingDayTime Morning, four transitions bring the enum back to Morning just as m_nDayTimesPassed resets. The constructor stays silent, only the "day 1 begins" message appears, and behaviour matches today. If the enum instead has five usable values while DayTimesPerDay is 4, the constructor warns about 4 against 5. After the fourth transition the day rolls while m_eCurrentDayTime sits on the fifth value rather than Morning, so the rollover warning fires as well. Today the same setup runs without any output. With a step of 150 seconds against a 60-second duration, the new line warns and time then advances exactly as before.

No counters, return values or event firings change, and only UnityEngine's Debug is used, which the file already imports. A test could build a BattleTime with matching constants and confirm that no warnings are logged over a full day. It could also pass one oversized fDeltaTime and confirm a single warning while CurrentDayTime advances by exactly one.

@@ -22,6 +22,14 @@
     // Construct ///////////////////////////////////////////////////////////////
     public BattleTime()
     {
+        // Update wraps the day-time enum at MAX but rolls the day counter after DayTimesPerDay
+        // periods; if the two disagree, the day count and the current day-time drift apart.
+        int nEnumDayTimes = (int)EDayTime.MAX - (int)EDayTime.Morning;
+        if (nEnumDayTimes != Global.Consts.Battle.Time.DayTimesPerDay)
+        {
+            Debug.LogWarning(string.Format("BattleTime: DayTimesPerDay is {0} but EDayTime cycles through {1} values; day counter and current day-time will drift apart.",
+                Global.Consts.Battle.Time.DayTimesPerDay, nEnumDayTimes));
+        }
     }
     ///////////////////////////////////////////////////////// End Of Construct //
     
@@ -116,6 +124,14 @@
 
     public void Update(float fDeltaTime)
     {
+        // IncrementCycled only reports whether a cycle happened, so at most one day-time change is
+        // applied per call; a step this long may skip whole periods.
+        if (fDeltaTime >= Global.Consts.Battle.Time.DayTimeDuration)
+        {
+            Debug.LogWarning(string.Format("BattleTime: delta time {0} is not shorter than the day-time duration {1}; periods may be skipped.",
+                fDeltaTime, Global.Consts.Battle.Time.DayTimeDuration));
+        }
+
         bool bTimeOfDayChanged = m_dayTimePhase.IncrementCycled(fDeltaTime, Global.Consts.Battle.Time.DayTimeDuration);
         if (bTimeOfDayChanged)
         {
@@ -131,6 +147,15 @@
             {
                 m_nDayTimesPassed = 0;
                 ++m_nDaysInGame;
+
+                Debug.Log(string.Format("BattleTime: day {0} begins at {1}", m_nDaysInGame, m_eCurrentDayTime));
+
+                // A new day starts where the battle started; anything else means the counters drifted.
+                if (m_eCurrentDayTime != Global.Consts.Battle.Time.StartingDayTime)
+                {
+                    Debug.LogWarning(string.Format("BattleTime: day {0} began at {1} instead of {2}; day-time and day counter are out of step.",
+                        m_nDaysInGame, m_eCurrentDayTime, Global.Consts.Battle.Time.StartingDayTime));
+                }
             }
 
             // Fire event
